LuminousProgress inherits `Orientation` from ProgressBar, but its custom drawing ignores it. A bar set to `Orientation="Vertical"` still draws a horizontal bar squeezed into a tall, narrow box. The fill grows sideways across a few pixels, the gloss covers the top half of the whole column, and the sweep and particles move left to right.

Vertical bars should work properly. The fill, sweep, indeterminate chunk and particles should run from bottom to top, with the same frame, glow and compact style as horizontal bars. Changing the orientation at runtime should repaint at once. Horizontal bars must look exactly as they do today.

The control draws everything itself in OnRender. It reads ActualWidth and ActualHeight into `width` and `height` and treats them as fixed roles. `width` is the direction the fill grows along. `height` is the thickness that decides `compact` (below 10) and the stroke. The track rectangle, the fill rectangle `exact`, the gloss band, the sweep beam and the particle positions are all built in those terms. Nothing in OnRender reads `Orientation`, even though every ProgressBar exposes it. A caller who sets it to Vertical gets no error. They just get a wrong picture.

Take a vertical bar with Width 16 and Height 200 and a Value halfway through the range. Today `width` is 16 and `height` is 200, so `compact` is false and `stroke` is 3. The track becomes Rect(3, 3, 10, 194). The fill `exact` is 5 px wide and 194 px tall, so a half-full bar looks like a full column that is half as thick. The gloss band covers the top 97 px. The 75 px sweep beam crosses a 5 px strip, and particles drift sideways out of the frame and get clamped to its edge. An indeterminate bar slides its quarter chunk across 10 px. None of this reads as vertical progress.

The code already suggests a tidy fix. Every drawing call is written against a length and a thickness, and the geometry is internally consistent. A vertical bar is the same picture turned a quarter turn. So I keep all the drawing code as it is and do two things for the vertical case. First, I swap which actual dimension feeds `width` and which feeds `height`. Second, I push a transform that maps bar space onto the element. This keeps the particle maths, the chunk phase and the beam phase exactly as they are. The alternative is to branch every rectangle, brush and point on orientation. That would need a second sweep brush with vertical end points and a second gloss brush. It would also double the chances of a horizontal-only bug creeping back in.

For the transform I want bar-space x = 0 to sit on the bottom edge, so the fill grows upward as progress rises. I want bar-space y = 0 on the left edge. That mapping is (x, y) to (y, ActualHeight − x). WPF's Matrix applies X = x·M11 + y·M21 + OffsetX and Y = x·M12 + y·M22 + OffsetY. So the matrix is M11 = 0, M12 = −1, M21 = 1, M22 = 0, OffsetX = 0, OffsetY = ActualHeight, which is a MatrixTransform built from (0, −1, 1, 0, 0, ActualHeight). To check the bounds: bar space spans x from 0 to ActualHeight and y from 0 to ActualWidth. That lands on X from 0 to ActualWidth and Y from ActualHeight down to 0, which covers the element exactly.

The awkward part is balance. OnRender returns early in several places: before anything is drawn for a tiny bar, when the fill is empty, for looks that have no head marker, and for compact or still bars before the particles. Every one of those paths would need a Pop for the transform. Adding a Pop before each return would be fragile. Instead I split the method. OnRender becomes a thin wrapper. It decides the orientation, computes length and thickness, pushes the transform only when vertical, calls a private DrawBar with the two numbers, and pops once afterwards. DrawBar holds the existing body unchanged from the size guard onward. Its inner PushClip and Pop pairs stay balanced exactly as before, and its early returns now only leave DrawBar. The wrapper's single Pop therefore always runs. The horizontal path calls DrawBar with no transform at all, so that output is identical to today's by construction.

With the new code, the same 16 by 200 bar at half value gets `width` 200 and `height` 16 in bar space. It draws a track of Rect(3, 3, 194, 10) and a fill of Rect(3, 3, 97, 10) there. That fill maps to X from 3 to 13 and Y from 100 to 197: a lower half filled inside a 3 px frame. The gloss now lies along the left edge of the fill. The sweep climbs over 3.8 s. An indeterminate chunk rises from below the track to above it every 2.8 s. Particles spread 13 px up or down along the bar and up to 6 px across it. A horizontal bar of 200 by 16 still gets Rect(3, 3, 194, 10) with no transform, exactly as today.

Changing Orientation at runtime must repaint. ProgressBar registers Orientation with its own metadata, which affects measure but is not meant for a control that paints in OnRender. The static constructor already overrides metadata for this type, so I override `ProgressBar.OrientationProperty` there too. I keep the Horizontal default and add AffectsRender. Metadata overrides merge: the base change callback still runs, and the inherited flags stay set. The base callback only updates template parts, and with the empty Grid template those parts do not exist, so it has nothing to do. The `Orientation.Horizontal` and `Orientation == Orientation.Vertical` expressions resolve correctly, because C# lets a member access on a name that is both a property and its same-named type reach the type.

Sizing is the one thing the transform cannot fix. The static constructor gives every bar of this type a default Height of 16. A vertical bar that sets only its Width would be 16 px tall, which in bar space is a 16 px long bar. I do not change that default. The three callers I know of only set Value and Appearance on existing horizontal bars, and changing the default would move their layout. Instead I reword that comment to say that vertical bars must set their Height explicitly.

The compact style works through the swap without further changes. A vertical bar that is 6 px wide has a bar-space thickness of 6, so `compact` is true. It gets the 1 px stroke and the 35 px beam, and skips the halo and particles, just like a 6 px tall horizontal bar. The size guard also now reads as length and thickness. A vertical bar narrower than 3 px, or shorter than 8 px, draws nothing, mirroring the horizontal rule. I update its comment to say so.

Several comments stop being accurate and need mending. The file header says the fill is "sized from Value/Minimum/Maximum" without any direction. The Shine summary says the gloss covers "the upper half of the fill", which is only true horizontally. The stroke example speaks of height 16 and width 200. The particle comment says even particles drift right and odd ones left, and that the offset moves them up or down. I rephrase these in terms of length, thickness, forward and across, so they hold for both orientations. I leave the halo and head-marker comments alone, because they already describe the picture in bar terms.

Flow direction needs a thought. Under RightToLeft, WPF mirrors a FrameworkElement's rendering horizontally. That mirror is applied outside my transform, so a right-to-left vertical bar still fills bottom to top, with the gloss on the right edge instead of the left. That seems acceptable and needs no special case. Hit testing is off and the automation peer reports values rather than geometry, so neither is affected.

A test should render the control into a RenderTargetBitmap and sample pixels. For a horizontal 200 by 16 bar at half value, the output should match a capture taken before this change. For a 16 by 200 vertical bar at half value, the pixel at the horizontal centre should show the fill colour near the bottom (for example Y 180) and only the track colour near the top (Y 20). Setting Orientation to Vertical after the first render should produce a repaint without any other property change. A zero value and a tiny 2 px wide vertical bar should render without an unbalanced DrawingContext stack, which would throw on close. That covers the early returns inside DrawBar.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar entirely in OnRender and adds a timed shimmer for the moving looks. The
  * control replaces the base template with an empty Grid, so what the user sees comes from a track
- * frame, a fill sized from Value/Minimum/Maximum, and a gloss band. Running and Verifying also get
+ * frame, a fill sized from Value/Minimum/Maximum, and a gloss band. A vertical Orientation draws the
+ * same bar turned a quarter turn, so it fills from bottom to top. Running and Verifying also get
  * a travelling sweep, a bright head and small particles. A background DispatcherTimer repaints
  * every 40 ms, and a Stopwatch supplies the time that positions the sweep, the indeterminate chunk
  * and the particles. Loaded, Unloaded, visibility, Appearance and Value changes all call
@@ -35,8 +36,9 @@
     private static readonly Brush PausedFill = Gradient("#414C58", "#68657A", "#8F826D", "#B2A17A");
     private static readonly Brush ErrorFill = Gradient("#582B23", "#834234", "#A75943", "#C78368");
     /// <summary>
-    /// Angle 90 makes this gloss run top to bottom, fading to transparent; it covers the upper half
-    /// of the fill.
+    /// Angle 90 makes this gloss run across the bar's thickness, fading to transparent; it covers
+    /// the half of the fill nearest the top edge of a horizontal bar, or the left edge of a vertical
+    /// one.
     /// </summary>
     private static readonly Brush Shine = Freeze(new LinearGradientBrush(Color.FromArgb(92, 235, 246, 255), Colors.Transparent, 90));
     /// <summary>
@@ -51,9 +53,13 @@
 
     static LuminousProgress()
     {
-        // Gives the bar a default height of 16 px for this type only; at this height it draws in
-        // the full (non-compact) style.
+        // Gives the bar a default height of 16 px for this type only; at this height a horizontal
+        // bar draws in the full (non-compact) style. Vertical bars must set their Height explicitly,
+        // since this default would otherwise make them 16 px long.
         FrameworkElement.HeightProperty.OverrideMetadata(typeof(LuminousProgress), new FrameworkPropertyMetadata(16.0));
+        // Orientation comes from ProgressBar and only ever adjusted template parts; here it decides
+        // how OnRender lays the bar out, so a change must repaint.
+        ProgressBar.OrientationProperty.OverrideMetadata(typeof(LuminousProgress), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
     }
 
     public LuminousProgress()
@@ -103,8 +109,22 @@
 
     protected override void OnRender(DrawingContext drawing)
     {
-        double width = ActualWidth, height = ActualHeight;
-        // Below 8 by 3 px nothing is drawn, not even the frame.
+        // A vertical bar is drawn as a horizontal one turned a quarter turn counter-clockwise, so the
+        // fill, sweep, chunk and particles all travel from bottom to top. From here on, width is
+        // always the bar's length and height its thickness.
+        bool vertical = Orientation == Orientation.Vertical;
+        double width = vertical ? ActualHeight : ActualWidth, height = vertical ? ActualWidth : ActualHeight;
+        if (!vertical) { DrawBar(drawing, width, height); return; }
+        // Maps (x, y) in bar space to (y, ActualHeight − x), so x = 0 sits on the bottom edge and
+        // y = 0 on the left edge. DrawBar's early returns cannot skip this single Pop.
+        drawing.PushTransform(new MatrixTransform(0, -1, 1, 0, 0, ActualHeight));
+        DrawBar(drawing, width, height);
+        drawing.Pop();
+    }
+
+    private void DrawBar(DrawingContext drawing, double width, double height)
+    {
+        // A bar shorter than 8 px or thinner than 3 px draws nothing, not even the frame.
         if (width < 8 || height < 3) return;
         bool compact = height < 10;
         var accent = Appearance switch
@@ -115,8 +135,8 @@
             ProgressAppearance.Paused or ProgressAppearance.Waiting => Color.FromRgb(154, 145, 122),
             _ => Color.FromRgb(226, 181, 95)
         };
-        // Example: height 16 gives stroke 3 and a track 10 px high; width 200 gives a track 194 px
-        // wide starting at x = 3.
+        // Example: a thickness of 16 gives stroke 3 and a track 10 px thick; a length of 200 gives a
+        // track 194 px long starting at x = 3.
         double stroke = compact ? 1 : 3;
         var track = new Rect(stroke, stroke, width - 2 * stroke, Math.Max(1, height - 2 * stroke));
         // A complete bar is always full. The range is treated as at least 1 to avoid dividing by
@@ -183,9 +203,9 @@
         if (compact || !ShouldAnimate) return;
         for (int index = 0; index < 6; index++)
         {
-            // Six particles are offset by a sixth of the 2.8 s cycle. Even ones drift 13 px right
-            // and odd ones 13 px left, and index % 3 − 1 moves them up, level or down by up to 6
-            // px.
+            // Six particles are offset by a sixth of the 2.8 s cycle. Even ones drift 13 px forward
+            // along the bar and odd ones 13 px back, and index % 3 − 1 moves them across it to one
+            // side, level or to the other side by up to 6 px.
             double phase = (elapsed / 2.8 + index / 6.0) % 1;
             // The sine fades each particle in and out, peaking at 0.7 opacity at mid-cycle.
             double opacity = Math.Sin(phase * Math.PI) * .7;
